In the requirement panel, each cell draws its item's thumbnail at whatever size the texture widget has in the prefab. An item whose artwork does not share that shape is squashed or stretched, which makes it harder to recognise the thing the player still has to get.

Cells should have an opt-in inspector setting that shows the whole thumbnail in its true proportions, as large as fits inside the area laid out for it. This must also hold when a cell later shows a different thumbnail. With the setting off, which is the default, cells look as they do today.

The cell binds ItemTexture straight to vm.Thumbnail and does nothing about size. A UITexture in its ordinary mode draws its texture across the full width and height of the widget, and those dimensions come from the prefab. So the proportions the player sees are those of the widget, whatever the artwork looks like. That goes unnoticed while every thumbnail has the widget's shape, and it becomes a distortion as soon as one does not.

Take a widget laid out at 100 by 100 and a thumbnail of 200 by 100. Today the picture is drawn at 100 by 100, squeezed to half its proper width. With the setting on, the scale is the smaller of 100/200 and 100/100, which is 0.5, and the widget becomes 100 by 50. The whole image is visible, undistorted, and still inside the area the designer reserved. A 50 by 50 thumbnail gets a scale of 2 and fills 100 by 100, exactly as it does now, so small artwork does not shrink inside its slot.

The trap is that fitting overwrites the very numbers it starts from. Cells in a collection view are probably reused, and a thumbnail may also change on the same view model. If a 100 by 200 thumbnail followed the one above and I fitted it to the current 100 by 50 widget, I would get a scale of 0.25 and a 25 by 50 picture, and further changes could keep shrinking it. So I record the widget's size once, before the first fit, and always compute from that. The second thumbnail then gets a scale of 0.5 and shows at 50 by 100.

The fit has to run whenever the thumbnail changes, not only when the cell first appears. The HiddenSprite binding already treats a null Thumbnail as a normal state, so the texture may well turn up after the cell is on screen. A one-off calculation in Awake would miss that. Binding a property of the cell to the same vm.Thumbnail lets the existing binding machinery say when to refit, with no polling in an Update method. The property takes the texture from the binding instead of reading it back from ItemTexture, so the result does not depend on which of the two bindings fires first.

When the thumbnail is null there is nothing to measure, so the fit returns early and leaves the widget alone. The fallback sprite is a separate widget with its own binding and needs no change. A very thin texture can round to zero on one side; NGUI's own minimum widget size should take care of that, and I see no reason to add another floor here.

I keep this opt-in because existing prefabs may rely on the artwork filling the widget, for instance against a tight frame. The size capture and the extra binding both sit behind the flag inside the DelayBind callback. A cell with the flag off therefore sets up the same three bindings as today and never has its texture resized. The consequence is that the flag counts only when the bindings are created, so flipping it on a live cell has no effect. For a prefab setting that is acceptable, and the field's comment says so.

Two assumptions still have to be checked. The new property is typed as Texture, which suits a value that is bound directly to a UITexture, but the declared type of Thumbnail should be confirmed as a Texture or something derived from it. Also, a texture widget that is anchored on both sides, or that has NGUI's own aspect option switched on, would probably fight over its dimensions, so the setting is meant for plain, centred widgets. A centred pivot is what keeps the fitted picture in the middle of its slot.

A test should pin down the wide and tall cases in sequence on one cell, expecting 100 by 50 and then 50 by 100 from a 100 by 100 widget. It should also pass a null between two thumbnails and expect the second to be fitted to the original area. Finally, with the flag off, the widget should keep its prefab size whatever texture arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel listing the items that a locked item still requires. The panel binds its OK
  * button, its message label and a collection source over UnlockList. Each cell binds its name, its
- * thumbnail and a fallback sprite to its own element view model.
+ * thumbnail and a fallback sprite to its own element view model. A cell can also be set to show
+ * its thumbnail in the proportions of the texture.
  */
 using System;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -20,6 +21,17 @@
     public UISprite HiddenSprite;
 
 	/// <summary>
+	/// Shows the whole thumbnail undistorted, as large as fits in the area ItemTexture has in the
+	/// prefab. When off, the thumbnail fills that area. Set it on the prefab: it is read once, when
+	/// the bindings are created.
+	/// </summary>
+	public bool KeepThumbnailAspect;
+
+	private Texture _fittedThumbnail;
+	private int _slotWidth;
+	private int _slotHeight;
+
+	/// <summary>
 	/// Casts the base view model, so a view model of another type makes the getter throw
 	/// InvalidCastException.
 	/// </summary>
@@ -27,6 +39,32 @@
 	{
 		get { return (RequirementNotMetElementViewModel)base.ViewModel; }
 		set { base.ViewModel = value; }
+	}
+
+	/// <summary>
+	/// The thumbnail that ItemTexture is sized for. Bound only when KeepThumbnailAspect is on.
+	/// </summary>
+	public Texture FittedThumbnail
+	{
+		get { return _fittedThumbnail; }
+		set
+		{
+			_fittedThumbnail = value;
+			FitItemTexture();
+		}
+	}
+
+	private void FitItemTexture()
+	{
+		// Without a thumbnail there is nothing to measure; the next one is fitted when it arrives.
+		if (_fittedThumbnail == null)
+			return;
+
+		var scale = Mathf.Min(
+			(float)_slotWidth / _fittedThumbnail.width,
+			(float)_slotHeight / _fittedThumbnail.height);
+		ItemTexture.width = Mathf.RoundToInt(_fittedThumbnail.width * scale);
+		ItemTexture.height = Mathf.RoundToInt(_fittedThumbnail.height * scale);
 	}
 
 	protected override void Awake()
@@ -39,6 +77,13 @@
 				var set = this.CreateBindingSet<RequirementNotMetElementView, RequirementNotMetElementViewModel>();
 				set.Bind(AssetLabel).To(vm => vm.ProductName);
 				set.Bind(ItemTexture).To(vm => vm.Thumbnail);
+				if (KeepThumbnailAspect)
+				{
+					// Fitting overwrites the widget size, so the prefab size is kept for later fits.
+					_slotWidth = ItemTexture.width;
+					_slotHeight = ItemTexture.height;
+					set.Bind(this).For(v => v.FittedThumbnail).To(vm => vm.Thumbnail);
+				}
                 set.Bind(HiddenSprite.gameObject).For("active").To(vm => vm.Thumbnail).WithConversion(Converters.IsNull);
 				set.Apply();
 			});
